Running code animations costs more than it should. Every frame with anything active creates garbage, and the bookkeeping per animation grows with the number active, which hurts most when many effects play together. The manager also survives scene changes, yet a paused animation whose targets have all been destroyed is kept forever, along with everything it references.

Make the per-frame run free of its own allocations and proportional to the number of animations, and let go of paused animations whose targets are all gone. Starting, stopping, restarting or pausing animations from an end handler must behave exactly as today.

Each frame, Update walks mActiveAnimations.ToArray(), a fresh copy of the list. For every entry that is not paused it then asks mActiveAnimations.Contains whether the entry is still there. The copy exists because RaiseAnimationEnded runs caller code in the middle of the walk, and that code may start or stop animations. The Contains call exists because the copy can hold entries that were stopped since it was taken. Both are correct, but both are paid on every frame in order to cover something that happens only now and then.

The cost is easy to put in numbers. With twenty unpaused animations and no changes during the frame, the copy is a twenty-element array that is thrown away at once. The Contains calls look at one entry for the first animation, two for the second and so on, which makes 210 comparisons to learn that nothing was stopped. The array is the worse half, since steady garbage in a game ends up as a collection at some awkward moment.

The second problem sits in the order of the checks. The Paused test comes first and continues, so the test for destroyed targets below it is never reached by a paused animation. An entry activated with startPaused, or paused later, whose objects then go away with their scene stays in the list until someone resumes or stops it. The manager object is marked DontDestroyOnLoad, so no scene change clears it, and the entry keeps its Targets array and the animation alive.

Both come down to how an entry leaves the list. If leaving is a mark on the entry and not an immediate removal, the list never shrinks while Update is going through it, and the copy and the membership search both lose their reason to exist. So I give ActiveAnimation a Removed field, have every path out of the list set it, and clear marked entries in one place at the start of Update.

I considered walking the live list backwards by index, which tolerates removal of the current entry. It does not tolerate an end handler that stops several others, because indices below the current one can shift, and it also reverses the order in which ends are raised. Keeping a second reusable list as the snapshot would remove the garbage but not the search. A dictionary keyed by animation would speed up Find, but Find runs on calls and not once per animation per frame, and a null key would throw where StopAndRemoveAnimation with a null animation does nothing today.

Animations started during the walk need care. Today they are absent from the copy, so they first move on the next frame. I keep that by reading the count once, after the clearing and before the loop. Activation appends to the end, so anything started by an end handler lies beyond that count and waits. Reading Count afresh on every turn would give such an animation a step of Time.deltaTime in the frame it was started.

Restarting is the case most likely to go wrong. A finishing animation must be marked before its end is raised, just as it is taken out before that call now. If the handler activates the same animation again, activation first calls StopAndRemoveAnimation, which must not pick up the old entry, and then adds a new one. For this Find has to pass over marked entries. Otherwise a later PauseAnimation or ResumeAnimation could land on the dead entry, which comes earlier in the list, and leave the live one untouched.

Take animation A with a Duration of 0.1, not looping, at Elapsed 0.09, followed by B, in a frame of 0.02 seconds. A's end handler stops B and activates C. At present A reaches about 0.11, gets its value at 0.1, leaves the list and raises its end. B is in the copy but fails the Contains check, and C is not in the copy. In the new form A gets the same value at 0.1 and is marked before its end is raised, B is marked by the handler and skipped on its turn, and C sits at index 2 while the count is 2. The visible result is the same, and the next Update clears A and B before it steps C.

Now take a paused entry with one target, a game object that has been destroyed. Under the present order each frame sees Paused, continues, and keeps the entry. With the destroyed check ahead of the pause check, the first frame after the destruction marks it and the following one clears it. A caller that resumes it afterwards finds nothing and the call has no effect. Today the same call would unpause it only for the next Update to drop it without raising its end, so no caller sees a difference. The program does have code that resumes a box exit animation, so this path is a real one.

The condition for destroyed targets itself stays as it is. It requires at least one target, so an animation activated with an empty array still runs to its end, and a paused one with an empty array is still kept. It also still requires every target to be destroyed, so an animation with one living target out of two carries on. The lambda there captures nothing, so the compiler keeps a single delegate for it. I write the clearing predicate as a lambda for the same reason, since passing a method group can create a new delegate on each call under older compilers.

Marking has a small price. A stopped entry, with its references, remains in the list until the next Update, and an animation restarted several times within one frame leaves several marked entries behind for that long. That is bounded by a frame while the manager runs, which is a fair trade against a copy in every frame. RemoveAll clears them in a single pass and keeps the order of the rest, so animations still advance in the order they were activated.

An end handler that throws deserves a thought as well. The remaining animations miss that frame, as they do now. Because the clearing happens at the start of Update and not after the loop, nothing is left half done: the finished entry is already marked, so its end is not raised twice, and the next frame clears it. A flag saying that an update is in progress, used to choose between immediate and delayed removal, would need a finally block to be as safe.

With the checks reordered, I move the stepping of a single animation into its own method, Advance. The loop then decides only whether an entry takes part in the frame, and Advance holds the time arithmetic: the same comparison of Elapsed with Duration for animations that do not loop, and the same remainder for those that do and have a positive Duration. The comments on the class, on startPaused and on ResumeAnimation should say what becomes of an animation whose targets are gone, since until now being paused has shielded it from being dropped.

Tests should pin the behaviour around the end handler: one that restarts its own animation, one that stops a later animation, which must not move in that frame, and one that starts a new animation, which must keep its initial value until the next frame. A further case should pause an animation, destroy its only target, let two frames pass and resume it, expecting no end to be raised. Pausing an animation after restarting it within the same frame is also worth covering, because it fails if Find returns the marked entry.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Runs the active code animations each frame in game time (scaled by Time.timeScale) and
-	/// raises their end.
+	/// raises their end. Those whose targets are all destroyed are dropped, paused or not, without
+	/// raising it.
 	/// </summary>
 	public class CodeAnimationManager : MonoBehaviour
 	{
@@ -15,10 +16,19 @@
 			public object[] Targets;
 			public float Elapsed;
 			public bool Paused;
+
+			/// <summary>
+			/// Set once it has ended or was stopped: it counts as gone, and the next Update clears it.
+			/// </summary>
+			public bool Removed;
 		}
 
 		private static CodeAnimationManager _sInstance = null;
 
+		/// <summary>
+		/// In order of activation. Only the start of Update takes entries out, so that the ends it
+		/// raises can start and stop animations while it goes through the list.
+		/// </summary>
 		private readonly List<ActiveAnimation> mActiveAnimations = new List<ActiveAnimation>();
 
 		public static CodeAnimationManager Instance
@@ -45,7 +55,8 @@
 			ActivateAnimation(animation, targets, false);
 		}
 
-		/// <param name="startPaused">Keeps it still at its initial value until ResumeAnimation.</param>
+		/// <param name="startPaused">Keeps it still at its initial value until ResumeAnimation. It is
+		/// dropped meanwhile if its targets are all destroyed.</param>
 		public void ActivateAnimation(AbstractCodeAnimation animation, object[] targets, bool startPaused)
 		{
 			StopAndRemoveAnimation(animation);
@@ -67,6 +78,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Does nothing if the animation is no longer active, as when its targets were all destroyed.
+		/// </summary>
 		public void ResumeAnimation(AbstractCodeAnimation animation)
 		{
 			ActiveAnimation activeAnimation = Find(animation);
@@ -81,14 +95,18 @@
 		/// </summary>
 		public void StopAndRemoveAnimation(AbstractCodeAnimation animation)
 		{
-			mActiveAnimations.Remove(Find(animation));
+			ActiveAnimation activeAnimation = Find(animation);
+			if (activeAnimation != null)
+			{
+				activeAnimation.Removed = true;
+			}
 		}
 
 		private ActiveAnimation Find(AbstractCodeAnimation animation)
 		{
 			foreach (ActiveAnimation activeAnimation in mActiveAnimations)
 			{
-				if (activeAnimation.Animation == animation)
+				if (!activeAnimation.Removed && activeAnimation.Animation == animation)
 				{
 					return activeAnimation;
 				}
@@ -98,31 +116,49 @@
 
 		private void Update()
 		{
-			foreach (ActiveAnimation activeAnimation in mActiveAnimations.ToArray())
+			mActiveAnimations.RemoveAll(activeAnimation => activeAnimation.Removed);
+			// Animations activated by an end raised below lie past this count: they move from the
+			// next frame on.
+			int count = mActiveAnimations.Count;
+			for (int i = 0; i < count; i++)
 			{
-				if (activeAnimation.Paused || !mActiveAnimations.Contains(activeAnimation))
+				ActiveAnimation activeAnimation = mActiveAnimations[i];
+				if (activeAnimation.Removed)
 				{
 					continue;
 				}
 				// Its targets were destroyed, as with their scene: it ends unseen and calls no one.
+				// Checked before the pause, or a paused one would be kept forever.
 				if (activeAnimation.Targets.Length > 0 && System.Array.TrueForAll(activeAnimation.Targets, target => target is UnityEngine.Object && (UnityEngine.Object)target == null))
 				{
-					mActiveAnimations.Remove(activeAnimation);
+					activeAnimation.Removed = true;
 					continue;
 				}
-				AbstractCodeAnimation animation = activeAnimation.Animation;
-				activeAnimation.Elapsed += Time.deltaTime;
-				if (!animation.Loop && activeAnimation.Elapsed >= animation.Duration)
+				if (!activeAnimation.Paused)
 				{
-					Apply(activeAnimation, animation.GetValueAt(animation.Duration));
-					mActiveAnimations.Remove(activeAnimation);
-					animation.RaiseAnimationEnded();
+					Advance(activeAnimation);
 				}
-				else
-				{
-					float time = animation.Loop && animation.Duration > 0F ? activeAnimation.Elapsed % animation.Duration : activeAnimation.Elapsed;
-					Apply(activeAnimation, animation.GetValueAt(time));
-				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the animation on by the time of this frame, and raises its end if it is over.
+		/// </summary>
+		private static void Advance(ActiveAnimation activeAnimation)
+		{
+			AbstractCodeAnimation animation = activeAnimation.Animation;
+			activeAnimation.Elapsed += Time.deltaTime;
+			if (!animation.Loop && activeAnimation.Elapsed >= animation.Duration)
+			{
+				Apply(activeAnimation, animation.GetValueAt(animation.Duration));
+				// Before raising the end, which may activate the same animation again.
+				activeAnimation.Removed = true;
+				animation.RaiseAnimationEnded();
+			}
+			else
+			{
+				float time = animation.Loop && animation.Duration > 0F ? activeAnimation.Elapsed % animation.Duration : activeAnimation.Elapsed;
+				Apply(activeAnimation, animation.GetValueAt(time));
 			}
 		}
 
